Today the only way a component a friend sent counts as answered is for the hero to send a gift back. There is no way to let one go without a gift, so the mail counter keeps showing it until the hero gives in and gifts. Answering several friends also means gifting one entry at a time, and the mail forms redraw after every single gift. The hero should be able to decline a component without gifting. It should also be possible to gift back or decline every pending component in one action, with a single refresh. Declined entries must be cleared the same way gifted ones are.

The inventory helper keeps the components friends sent in answer to the hero's collection requests in `_acceptedCollectionRequests`. Each entry is an `AcceptedHeroCollectionRequest` with the `info` it came with and a `gifted` flag. `getAcceptCollectionRequestsCount` counts the entries whose `gifted` is false, and `hasIncomingCollectionAccepts` is built on that count. `trySendGift` finds the entry by reference among the ungifted ones, sets `gifted`, asks the gifts manager to send a gift to `info.clientId`, and raises `_onIncomingCollectionAccept`. `removeGiftedAcceptedRequests` later drops every entry whose `gifted` is set, and it raises no event.

That leaves one road out of the "pending" state, and it goes through a gift. If the hero does not want to answer a component, or cannot for now, the entry keeps counting. Take a list with A already gifted and B and C pending. The count is 2, and after `removeGiftedAcceptedRequests` only A goes while B and C stay and still count 2. Nothing in the class lets C stop counting short of gifting for it. Gifting several friends is also awkward. Each `trySendGift` call raises `_onIncomingCollectionAccept` on its own, so answering five entries means five redraws of every subscribed mail form.

I want a second way to answer an entry, "dismissed", next to "gifted". I also want bulk variants of both that raise the accept event once. The public `gifted` field has to stay. The message form that renders a single `AcceptedHeroCollectionRequest` probably reads it, and the mail form takes the live list through `acceptedCollectionRequests`. So I add a separate public `dismissed` field and a read-only `handled` property that is true when either flag is set. The alternative the class itself suggests would be to reuse `gifted` for dismissed entries, but that would make the flag lie to any form that shows "already gifted". A single enum state would break the existing field. Two flags plus `handled` keep every current reader working.

Dismissing could remove the entry from the list at once, but I keep it in place until `removeGiftedAcceptedRequests` runs. The class already follows that pattern for gifted entries. It marks them and defers removal, and the mail form holds the live list and calls the removal itself, probably when it closes. Removing during a dismiss could pull an entry out from under a form that is iterating or showing it. So `removeGiftedAcceptedRequests` now drops every handled entry, gifted or dismissed. The name says "gifted", but the mail form calls it by that name, so I keep the name and mend its comment instead. Without this, dismissed entries would pile up forever, because the mail form calls no other cleanup.

Every place that means "still waiting for an answer" switches from `!gifted` to `!handled`. That covers the count in `getAcceptCollectionRequestsCount` and the lookup in `trySendGift`, which I move into a private `findPendingRequest` so that dismissing uses exactly the same match. The match stays by reference on `info`, so an equal but separate object still gets the warning and no gift. A dismissed entry cannot be gifted afterwards. `trySendGift` on it now logs the same "no accepted request" warning as for an unknown object, and no gift leaves. Since both flags are only ever set on a pending entry, the helper itself never produces an entry with both set.

`dismissCollectionRequest(info)` marks one pending entry dismissed and raises `_onIncomingCollectionAccept`, so mail forms redraw the counter the same way they do after a gift. It does not check `_session.isInterfaceLocked`. Dismissing goes nowhere near the gifts manager and only changes local state. The lock check in `trySendGift` protects the send, and there is nothing to protect here. An unknown or already handled `info` logs a warning in the same shape as `trySendGift`, with the method name swapped.

`trySendGiftToAll()` keeps the same guards as `trySendGift` (no session, locked interface) and gifts every pending entry, one gift per entry. That matches what calling `trySendGift` on each of them would do today, including two gifts when one friend sent two components. Deduplicating by friend would be a policy decision that belongs to the gifts manager, not to this list. The gifting runs over a snapshot taken with `FindAll`. `sendGiftInternal` is outside this class, and if its work ever ends up adding to the accepted list, iterating the live list would throw. The event is raised once, and only when at least one entry was gifted. The method returns the number of gifts sent, so a form can tell the hero how many went out.

`dismissAllCollectionRequests()` marks every pending entry dismissed, raises the event once if anything changed, and returns how many changed. It can walk the live list directly because it calls nothing outside the class during the loop. Setting a flag on an element does not modify the list.

To keep the raising code in one place, I add a private `raiseIncomingCollectionAcceptEvent` with the same null check the class already uses. `acceptCollectionRequest`, `trySendGift` and the new methods all call it. The order in `acceptCollectionRequest` stays the same: inventory subscribers first, then accept subscribers, then the mail button. The gift step itself moves into a private `sendGiftFor`. It keeps the existing rule that the entry is marked before the send and stays marked whatever the gifts manager does, and it reads the client id from `request.info`, which is the same object `trySendGift` received.

Here is the example again under the new lines. With A gifted and B and C pending, `dismissCollectionRequest(C.info)` sets C's `dismissed`, raises the event once, and the count drops from 2 to 1. `removeGiftedAcceptedRequests` then leaves only B. If instead `trySendGiftToAll()` runs on the original list, it sends one gift for B and one for C and raises the event once rather than twice. The count becomes 0 and the method returns 2. A second call finds nothing pending, sends nothing, raises nothing and returns 0.

Some edge cases. An empty list makes both bulk methods return 0 and raise no event. A locked interface makes `trySendGiftToAll()` return 0 without marking anything, so no entry gets marked gifted without a gift attempt. Callers that change the flags directly through the live list are still possible, as before. Because `handled` is computed on every read, the count and the removal follow whatever the flags say at that moment. `hasIncomingCollectionAccepts` needs no change because it goes through the count.

Existing callers keep compiling and behaving as before. The mail form's subscribe, unsubscribe, removal and list access are untouched in signature. Its removal now also clears dismissed entries, but those can only exist once something starts calling the new dismiss methods. The per-entry message form probably decides its gift button from `gifted`. Once dismissing is wired into the UI, it will want to look at `handled` instead, and that still has to be checked there.

I also update the comments that would otherwise become false: the header description of the class, the class summary and constructor note about both flags starting false, the note on `_acceptedCollectionRequests`, the count example, and the lookup comment in `trySendGift`.

A test should pin down several things. Dismissing lowers the count and raises the accept event exactly once. A dismissed entry can no longer be gifted, and no `sendGiftInternal` call happens for it. `removeGiftedAcceptedRequests` removes both gifted and dismissed entries and keeps pending ones. `trySendGiftToAll` sends one gift per pending entry, raises the event once, and returns the number sent. Under a locked interface it sends nothing and marks nothing. Both bulk methods on a list with nothing pending raise no event and return 0.

@@ -2,8 +2,10 @@
  * Serves inventory data to the interface by reading it from the session's hero description on each
  * access, and relays change notifications through three events. It also keeps the components
  * friends sent in answer to the hero's collection requests. acceptCollectionRequest appends one,
- * trySendGift marks it gifted and has the gifts manager send a gift back, and
- * removeGiftedAcceptedRequests drops the marked entries. Expired cooldowns of the hero's own
+ * trySendGift marks it gifted and has the gifts manager send a gift back, dismissCollectionRequest
+ * marks it dismissed without a gift, and the "all" variants of both answer every pending entry at
+ * once with a single notification. removeGiftedAcceptedRequests drops every answered entry, gifted
+ * or dismissed. Expired cooldowns of the hero's own
  * requests are cleared by checkExpiredRequestsCooldown, which notifies subscribers only when
  * something changed.
  */
@@ -23,11 +25,11 @@
     {
         private static readonly Logger _log = Logger.get(typeof(InventoryHelper));
 
-        /// <summary>Друг прислал компонент коллекции по просьбе героя; gifted - герой уже отдарил его.</summary>
+        /// <summary>Друг прислал компонент коллекции по просьбе героя; gifted - герой уже отдарил его, dismissed - отказался отдаривать.</summary>
         public class AcceptedHeroCollectionRequest
         {
             /// <summary>
-            /// gifted starts false, so a new entry counts as not yet answered.
+            /// gifted and dismissed start false, so a new entry counts as not yet answered.
             /// </summary>
             public AcceptedHeroCollectionRequest(AskCollectionItemData info)
             {
@@ -36,6 +38,17 @@
 
             public AskCollectionItemData info;
             public bool gifted;
+            /// <summary>
+            /// Set when the hero lets the entry go without a gift. Such an entry can no longer be
+            /// gifted and no longer counts, but stays in the list until removeGiftedAcceptedRequests runs.
+            /// </summary>
+            public bool dismissed;
+
+            /// <summary>True once the entry was answered either way, by a gift or by dismissing it.</summary>
+            public bool handled
+            {
+                get { return gifted || dismissed; }
+            }
         }
 
         public delegate void onInventoryUpdatedFunc();
@@ -48,8 +61,8 @@
 
         private readonly LogicSession _session;
         /// <summary>
-        /// Gifted entries stay in the list until removeGiftedAcceptedRequests runs; the count skips
-        /// them in the meantime.
+        /// Answered entries (gifted or dismissed) stay in the list until removeGiftedAcceptedRequests
+        /// runs; the count skips them in the meantime.
         /// </summary>
         private readonly List<AcceptedHeroCollectionRequest> _acceptedCollectionRequests = new List<AcceptedHeroCollectionRequest>();
 
@@ -188,10 +201,7 @@
             // subscribers and the mail button are then refreshed in that order.
             _acceptedCollectionRequests.Add(new AcceptedHeroCollectionRequest(info));
             raiseInventoryUpdatedEvent();
-            if (_onIncomingCollectionAccept != null)
-            {
-                _onIncomingCollectionAccept();
-            }
+            raiseIncomingCollectionAcceptEvent();
             if (_session != null && _session.location != null && _session.location.form != null)
             {
                 _session.location.form.updateMailBtn();
@@ -203,11 +213,11 @@
             return getAcceptCollectionRequestsCount() > 0;
         }
 
-        /// <summary>Сколько присланных компонентов герой ещё не отдарил.</summary>
+        /// <summary>Сколько присланных компонентов герой ещё не отдарил и не отклонил.</summary>
         public int getAcceptCollectionRequestsCount()
         {
-            // Example: three entries, one already gifted, give 2.
-            return _acceptedCollectionRequests.FindAll(request => !request.gifted).Count;
+            // Example: three entries, one already gifted and one dismissed, give 1.
+            return _acceptedCollectionRequests.FindAll(request => !request.handled).Count;
         }
 
         /// <summary>Отдаривает друга, приславшего компонент (подарком через GiftsManager).</summary>
@@ -218,30 +228,107 @@
                 return;
             }
             // Matches the same info object by reference, not by value, and only among entries not
-            // yet gifted. An equal but separate object gets a warning and no gift.
-            AcceptedHeroCollectionRequest request = _acceptedCollectionRequests.Find(r => r.info == info && !r.gifted);
+            // yet answered. An equal but separate object, or one already dismissed, gets a warning
+            // and no gift.
+            AcceptedHeroCollectionRequest request = findPendingRequest(info);
             if (request == null)
             {
                 _log.Warn("InventoryHelper.trySendGift(): no accepted request from client {0}, item {1}", info.clientId, info.itemId);
                 return;
             }
+            sendGiftFor(request);
+            // Raised again so mail forms redraw the counter without the gifted entry.
+            raiseIncomingCollectionAcceptEvent();
+        }
+
+        /// <summary>Отдаривает всех друзей, чьи присланные компоненты ещё без ответа; возвращает число подарков.</summary>
+        public int trySendGiftToAll()
+        {
+            if (_session == null || _session.isInterfaceLocked)
+            {
+                return 0;
+            }
+            // One gift per pending entry, as trySendGift would send for each of them. The pending
+            // entries are copied first so the loop does not depend on what the gifts manager does
+            // to the list; subscribers are notified once at the end.
+            List<AcceptedHeroCollectionRequest> pending = _acceptedCollectionRequests.FindAll(r => !r.handled);
+            foreach (AcceptedHeroCollectionRequest request in pending)
+            {
+                sendGiftFor(request);
+            }
+            if (pending.Count > 0)
+            {
+                raiseIncomingCollectionAcceptEvent();
+            }
+            return pending.Count;
+        }
+
+        /// <summary>Отказывается отдаривать за присланный компонент: запись больше не ждёт ответа.</summary>
+        public void dismissCollectionRequest(AskCollectionItemData info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+            // Same reference match as trySendGift. Nothing is sent anywhere, so a locked interface
+            // does not prevent it.
+            AcceptedHeroCollectionRequest request = findPendingRequest(info);
+            if (request == null)
+            {
+                _log.Warn("InventoryHelper.dismissCollectionRequest(): no accepted request from client {0}, item {1}", info.clientId, info.itemId);
+                return;
+            }
+            request.dismissed = true;
+            raiseIncomingCollectionAcceptEvent();
+        }
+
+        /// <summary>Отклоняет все присланные компоненты, ещё ждущие ответа; возвращает их число.</summary>
+        public int dismissAllCollectionRequests()
+        {
+            int count = 0;
+            foreach (AcceptedHeroCollectionRequest request in _acceptedCollectionRequests)
+            {
+                if (!request.handled)
+                {
+                    request.dismissed = true;
+                    count++;
+                }
+            }
+            // Subscribers are notified once, and only when something changed.
+            if (count > 0)
+            {
+                raiseIncomingCollectionAcceptEvent();
+            }
+            return count;
+        }
+
+        /// <summary>Убирает присланные компоненты, за которые герой уже отдарил или от ответа на которые отказался.</summary>
+        public void removeGiftedAcceptedRequests()
+        {
+            // Does not raise any event; the count was already lowered when each entry was marked
+            // gifted or dismissed.
+            _acceptedCollectionRequests.RemoveAll(request => request.handled);
+        }
+
+        private AcceptedHeroCollectionRequest findPendingRequest(AskCollectionItemData info)
+        {
+            return _acceptedCollectionRequests.Find(r => r.info == info && !r.handled);
+        }
+
+        private void sendGiftFor(AcceptedHeroCollectionRequest request)
+        {
             // The entry is marked before the send, so it is not offered again; the mark stays set
             // whatever the gifts manager then does.
             request.gifted = true;
-            _session.playerData.giftsManager.sendGiftInternal(info.clientId);
-            // Raised again so mail forms redraw the counter without the gifted entry.
+            _session.playerData.giftsManager.sendGiftInternal(request.info.clientId);
+        }
+
+        private void raiseIncomingCollectionAcceptEvent()
+        {
             if (_onIncomingCollectionAccept != null)
             {
                 _onIncomingCollectionAccept();
             }
-        }
-
-        /// <summary>Убирает присланные компоненты, за которые герой уже отдарил.</summary>
-        public void removeGiftedAcceptedRequests()
-        {
-            // Does not raise any event; the count was already lowered when each entry was marked
-            // gifted.
-            _acceptedCollectionRequests.RemoveAll(request => request.gifted);
         }
 
         #endregion
